A reflection's horizontal scale is stored, but it never affects what is drawn: the mirrored copy always comes out at the full width of the shape. Documents that ask for a narrower or wider reflection should get one. It should keep its left edge, right edge or centre in place, according to the reflection's bottom-left, bottom-right or bottom alignment. Reflections at full horizontal scale should look as they do now.

The mirrored copy is placed by moving the centre of the bounds to the origin, scaling by 1 and -1, and moving the centre back. The horizontal factor is a literal 1, so ScaleX plays no part, and the summary at the top of the file doesn't list it among the settings the rendering path reads. The document reader does fill ScaleX from its input, so a requested width is accepted and then silently dropped.

Scaling needs a fixed point, and Alignment is the natural source for it. BottomLeft should hold the left edge, BottomRight the right edge, and Bottom the middle. I could put the factor straight into the existing flip, but that pivots on the centre, so a left-aligned reflection at half width would drift away from the edge it is aligned to. I prefer a separate horizontal step after the flip, with its own anchor. The mirror and its comment stay true as they stand, and the vertical placement isn't touched. Scaling the rasterized image instead would mean resampling pixels for something the transform already expresses.

Take bounds with Left 100 and Width 200. Today the reflection spans 100 to 300 whatever ScaleX holds. With ScaleX at 50000, which should convert to a fraction of 0.5, the new step gives 150 to 250 for Bottom, 100 to 200 for BottomLeft and 200 to 300 for BottomRight. With ScaleX at 100000 the factor should be 1, so the two translations cancel and the span stays 100 to 300. The anchor comes from the same bounds as the mirror centre, so both are in the caller's units, and the step has to come after the mapping back from points, which it does.

A negative ScaleX flips the copy sideways about the anchor. At -100000 with Bottom it stays within 100 to 300, while with BottomLeft it lands on -100 to 100. That follows from a signed scale with a fixed edge, so I don't clamp it. A zero scale collapses the reflection to no width, and whether the renderer accepts such a transform still has to be checked. I leave ScaleY alone: the flip is a fixed -1, and a stored vertical scale may already carry the mirroring in its sign, so using it needs its own decision. The downward shift still depends only on the height, EndAlpha and Distance.

The summary at the top has to name the horizontal scale as something rendering reads, and ScaleX deserves a note about its anchor. Tests should pin the horizontal span for each of the three bottom alignments at half scale, the unchanged span at full scale, and an unchanged vertical position in every case. Any other alignment that reaches this method falls back to the centre, which is also worth one check.

@@ -5,7 +5,7 @@
  * CreateTransformedShape then mirrors and shifts the resulting image group back in the caller's
  * units. Blur is added afterwards only in fine effects-rendering mode. Most stored settings are
  * plain properties; the rendering path reads alignment, blur radius, distance, start alpha, start
- * position and end alpha.
+ * position, end alpha and horizontal scale.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -117,11 +117,34 @@
 		pathResult.Transform.Translate(-rectangleCenter.X, -rectangleCenter.Y, MatrixOrder.Append);
 		pathResult.Transform.Scale(1f, -1f, MatrixOrder.Append);
 		pathResult.Transform.Translate(rectangleCenter.X, rectangleCenter.Y, MatrixOrder.Append);
+		// Apply the horizontal scale about the aligned edge, so that edge stays under the shape; for
+		// bounds from 100 to 300 and a fraction of 0.5, BottomLeft gives 100 to 200.
+		float anchorX = GetHorizontalAnchor(pathBounds);
+		pathResult.Transform.Translate(-anchorX, 0f, MatrixOrder.Append);
+		pathResult.Transform.Scale((float)ScaleX.ToFraction(), 1f, MatrixOrder.Append);
+		pathResult.Transform.Translate(anchorX, 0f, MatrixOrder.Append);
 		// Shift down by the reflected fraction of the height plus Distance; for height 100, an
 		// end-alpha fraction of 0.5 and Distance 10, the offset is 60.
 		float distance = pathBounds.Height * (float)EndAlpha.ToFraction() + (float)Distance;
 		pathResult.Transform.Translate(0f, distance, MatrixOrder.Append);
 		return pathResult;
+	}
+
+	/// <summary>
+	/// Returns the x coordinate that horizontal scaling leaves in place: the left or right edge for
+	/// the corner alignments, the centre otherwise.
+	/// </summary>
+	private float GetHorizontalAnchor(RectangleF bounds)
+	{
+		switch (Alignment)
+		{
+			case DmlRectangleAlignment.BottomLeft:
+				return bounds.Left;
+			case DmlRectangleAlignment.BottomRight:
+				return bounds.Right;
+			default:
+				return bounds.Left + bounds.Width / 2f;
+		}
 	}
 
 	private ShapeGroup2 CreateReflection(ShapeGroup2 source)
@@ -272,6 +295,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal scale of the reflection, applied about the edge or centre chosen by Alignment.
+	/// A negative value also flips the reflection sideways.
+	/// </summary>
 	internal ScaleValue ScaleX
 	{
 		get
